Calling CreateSpeech for a target that is already talking throws away the bubble on screen at once, so two messages sent close together lose the first before anyone can read it. Callers need an optional way to have a line wait its turn in the same bubble, each line with its own display time, starting right away if the target is silent. They also need to be able to drop lines still waiting. On_EndBubble should fire only after the last line; a line queued from that callback should keep the bubble open. CreateSpeech must keep replacing as today.

CreateSpeech is built around replacement. It looks the target up with Find, and if a bubble is there it calls Remove before going on to build a fresh one. That is right for a message that supersedes the last, but it is the only behaviour on offer, and nothing in it asks whether the old line has been up long enough to be read.

The timer side has the same shape. Disappear waits for duration seconds and then goes straight to EndBubble, which fires On_EndBubble and proceeds to take the bubble down. A bubble therefore has exactly one line in its life, unless somebody holding a reference calls Text, and that overwrites the current line just as abruptly.

The program has callers for whom this matters. The battle code calls CreateSpeech on a member's actor with a time of 1 second and elsewhere on an actor with 5 seconds, and the guide trigger shows guide text for 5 seconds. Whether two of these ever meet on one actor still has to be checked, but nothing on the bubble's side protects the first message if they do.

Take a concrete case. A caller shows "A" on an actor for 1 second and in the same frame shows "B" on the same actor for 5 seconds. Under the present lines the second call finds the bubble with "A", removes it and creates another, so "A" is effectively never seen and "B" is up from 0 to 5 seconds. If the second call goes through QueueSpeech instead, "A" stays from 0 to 1, "B" takes over in the same bubble from about 1 to 6, and On_EndBubble fires once, at about 6.

I could make callers do this themselves by chaining on On_EndBubble, but that is awkward. The callback runs before the bubble's entry is looked up and removed, so a CreateSpeech for the same target from inside it produces a new bubble that the rest of EndBubble then probably removes by target. Every caller would also have to know whether some other caller already has a bubble up. The bubble knows its own state, so the waiting belongs here.

I also consider giving CreateSpeech a flag. Its existing optional parameter makes that easy to write, but a call with a bare true at the end says little, and the two behaviours differ enough to deserve separate names. A separate static QueueSpeech with the same parameter order leaves every existing call exactly as it is, including the meaning of replacement.

QueueSpeech has to cope with there being no bubble. It checks m_Parent first, because CreateSpeech creates the container on first use and I do not want to call Find before that has happened. If there is no container or no bubble for the target, it hands over to CreateSpeech, so the first line appears immediately. Otherwise it puts the text and its time in a queue on the existing bubble and returns that bubble.

Each waiting line carries its own time, since callers already choose different times per message. The time counts from when the line appears, not from when it is queued; otherwise a 1 second line waiting behind a 5 second one would be spent before it showed. When its turn comes, ShowNextLine sets duration first and calls Text second, the order that matters because setting the text starts the timer that reads duration. It follows that duration always describes the line on screen.

Going through Text means MakeLabel ends by calling StopAllCoroutines and starting Disappear again, and this now happens from inside Disappear itself. That is safe as long as Disappear has nothing left to wait for: Unity lets the running step finish, and the stopped coroutine would only have failed to resume at a later yield. ShowNextLine is followed by the end of the method, so nothing is lost. I leave a comment there, because a later yield added after that call would silently never resume.

On_EndBubble needs a clear meaning once a bubble can hold several lines. Its name speaks of the bubble, so it fires when the last line has run out and not between lines. For a bubble with nothing queued that is the same moment as now: Disappear waits, finds the queue empty and calls EndBubble. Because QueueSpeech may return a bubble somebody else opened, a caller should add its handler with += and not overwrite the one already there, and I say so in the comment.

The awkward moment is a callback that queues a line on the same target. At that point the bubble is presumably still registered, so QueueSpeech finds it and adds to a queue that EndBubble is about to discard. I therefore ask for a next line once more right after the callback and return if there was one. The bubble stays up, the line gets its time, and On_EndBubble fires again afterwards. A handler that queues every time keeps the bubble open for good, which is what it asks for.

Replacement also has to stay complete. The waiting lines live on the bubble instance, so when CreateSpeech removes the old bubble its queue goes with it, and an urgent message is not followed by stale chatter. Similarly, the class comment says LateUpdate destroys the bubble once no target is set, so lines waiting on a target that vanishes disappear with it, and I see no reason to rescue them.

There should be a gentler way out too. A guide that has moved on may want the current line to finish but nothing after it, so ClearWaitingLines empties the queue and touches neither the label nor the timer. Text keeps its meaning of overwriting the line on screen and restarting the timer; what is waiting still follows, and its comment now says so. I put no cap on the queue, since silently dropping messages is the very thing being avoided.

A test should pin down that CreateSpeech twice on one target still leaves only the second text, and that QueueSpeech on a silent target shows its line at once. With times of 1 and 5, the text should change after about 1 second and On_EndBubble should fire exactly once, after about 6. Two further cases are worth having: clearing during the first line, where the end comes after about 1 second, and a handler that queues one extra line, where the same bubble stays and the handler runs twice.

@@ -1,13 +1,17 @@
 /*
  * Chat bubble shown above an actor or a transform, with one bubble per target kept through the
  * HasParent base. CreateSpeech creates the parent container on first use and replaces any bubble
- * already on the target. It then sets the target, duration and text, and setting the text restarts
- * a timer. When the timer runs out, EndBubble fires On_EndBubble and removes the bubble.
+ * already on the target, along with the lines waiting on it. It then sets the target, duration and
+ * text, and setting the text restarts a timer. QueueSpeech lets a line wait behind the one on
+ * screen instead of replacing it. When the timer runs out, the next waiting line is shown in the
+ * same bubble for its own duration; with none left, EndBubble fires On_EndBubble and removes the
+ * bubble.
  * LateUpdate follows the target each frame and destroys the bubble once neither target field is
  * set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpeechBubble : HasParent<object, SpeechBubble>
 {
@@ -22,8 +26,35 @@
     private float offset = 0.4f;
     private UILabel label;
 
+    /// <summary>
+    /// A line that has been queued but not shown yet.
+    /// </summary>
+    private struct WaitingLine
+    {
+        public string text;
+        public float time;
+
+        public WaitingLine(string text, float time)
+        {
+            this.text = text;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Lines to show after the current one, oldest first.
+    /// </summary>
+    private Queue<WaitingLine> waitingLines = new Queue<WaitingLine>();
+
+    /// <summary>
+    /// Seconds the line on screen stays up. A waiting line brings its own value when it is shown.
+    /// </summary>
     public float duration = showTime;
 
+    /// <summary>
+    /// Fires when the last line has run its time, not between queued lines. A line queued on the
+    /// same target from here keeps the bubble open, and this fires again after that line.
+    /// </summary>
     public System.Action On_EndBubble;
 
     /// <summary>
@@ -39,6 +70,7 @@
         }
 
         SpeechBubble obj = Find(target);
+        // Lines waiting on the old bubble go with it: a new speech replaces all of them.
         if (obj != null)
         {
             Remove(target);
@@ -51,6 +83,33 @@
         obj.Text(str);
         return obj;
     }
+
+    /// <summary>
+    /// Shows a line once the target has finished the lines it already has. A target without a
+    /// bubble starts speaking at once, as with CreateSpeech.
+    /// The returned bubble may have been opened by another caller, so add to On_EndBubble with +=
+    /// rather than assigning it.
+    /// </summary>
+    /// <param name="time">Seconds the line stays up, counted from when it appears.</param>
+    static public SpeechBubble QueueSpeech(object target, string str, float time = showTime)
+    {
+        SpeechBubble obj = null;
+
+        // Without the parent container there is no bubble to wait for; CreateSpeech makes both.
+        if (m_Parent != null)
+        {
+            obj = Find(target);
+        }
+
+        if (obj == null)
+        {
+            return CreateSpeech(target, str, time);
+        }
+
+        obj.waitingLines.Enqueue(new WaitingLine(str, time));
+        return obj;
+    }
+
     private void Awake()
     {
         this.name = "ChatMsg";
@@ -104,6 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the lines that have not been shown yet. The line on screen still runs its time, and
+    /// the bubble ends after it.
+    /// </summary>
+    public void ClearWaitingLines()
+    {
+        waitingLines.Clear();
+    }
+
+    /// <summary>
+    /// Overwrites the line on screen and restarts its timer. Waiting lines still follow it.
+    /// </summary>
     public void Text(string str)
     {
         MakeLabel(str);
@@ -131,6 +202,8 @@
             label.text = str;
         }
 
+        // For a queued line this runs inside Disappear itself. The running step still finishes,
+        // but it would not resume after another yield.
         StopAllCoroutines();
         StartCoroutine(Disappear());
     }
@@ -153,19 +226,52 @@
         label.effectStyle = UILabel.Effect.Outline;
     }
 
+    /// <summary>
+    /// Waits out the current line, then moves on to the next one or ends the bubble. Nothing may
+    /// yield after ShowNextLine, because showing a line stops this coroutine.
+    /// </summary>
     IEnumerator Disappear()
     {
         yield return new WaitForSeconds(duration);
-        EndBubble();
-    }
+
+        if (!ShowNextLine())
+        {
+            EndBubble();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting line on screen and starts its timer. Returns false, changing
+    /// nothing, when no line is waiting.
+    /// </summary>
+    private bool ShowNextLine()
+    {
+        if (waitingLines.Count == 0)
+        {
+            return false;
+        }
+
+        WaitingLine next = waitingLines.Dequeue();
+        // Duration is set before Text because Text starts the timer that reads it.
+        duration = next.time;
+        Text(next.text);
+        return true;
+    }
+
     /// <summary>
     /// The target is looked up so the base can remove this bubble's entry. Clearing the fields
-    /// afterwards makes LateUpdate destroy the object if it still exists.
+    /// afterwards makes LateUpdate destroy the object if it still exists. The bubble stays if
+    /// On_EndBubble queued another line on it.
     /// </summary>
     private void EndBubble()
     {
         if (On_EndBubble != null)
             On_EndBubble();
+
+        if (ShowNextLine())
+        {
+            return;
+        }
 
         object target = null;
 
